One odd connection record can stop every connection from loading or saving. If a number or true/false setting on any connection is blank or malformed, the whole load throws, and saving throws when that connection matches by name. Saving also throws when two matching connections share a name. Numbers follow the machine's regional settings, so a page size of 2.5 can be read as 25.

Unreadable numeric and true/false settings should use the usual defaults, and numbers should read the same everywhere. Same-named connections should each receive only their own AI collection info, or none if they cannot be told apart.

The weak point is that GetDataSource is all or nothing. It builds a NavWebServiceDataSourceInfo from text parameters, and for LCID, the two display flags, the timeout, the page size, the message size and the request duration it calls int.Parse, bool.Parse or double.Parse directly. The ?? in front of each default helps only when the lookup returns null, which means the key is missing or has no value. Text that is present but blank, or that is simply not a number, goes straight to the parser and throws.

For one connection that might be acceptable, but the comment on LoadDataSources says what it leads to: every connection is converted with GetDataSource, so a single malformed parameter makes the whole load throw. Somebody with many healthy connections loses all of them because of one bad timeout on a connection they may never use. The person hit by it may not even be the one who can correct the record.

Saving has the same exposure for a poorer reason. SaveDataSources rebuilds each matching stored connection as a full data source, only to hand it to ShouldUpdateAiCollectionInfo. That method reads exactly one thing from the rebuilt object, its AICollectionLastConfigured. So a malformed page size can block pushing AI collection info although the page size plays no part in the decision.

Saving can also fail on names. The matching connections go into a dictionary keyed by Name, and ToDictionary throws ArgumentException as soon as two of them share one. Again a single awkward pair of records stops updates for all the other connections. Since this is the same kind of failure, one record spoiling the operation for the rest, I want to settle it together with the parsing.

For the parsing I prefer falling back setting by setting over skipping the whole connection. Defaults already exist for every one of these settings, and they are what a connection without the key gets today. Dropping a connection because its record count flag is garbled would make it vanish from the list with no explanation, which is worse than opening it with the normal flag. The cost is that a typo is quietly replaced by a default; I accept that because the alternative is no usable connection at all.

So I add three small readers next to the existing lookup: GetIntParamValue, GetDoubleParamValue and GetBoolParamValue. Each takes the key and a default and uses TryParse, which returns false for null, blank and malformed text alike, so missing and unreadable values follow one path. I also move the defaults from string literals such as "300" into typed constants, because a default that has to be parsed before use makes no sense once the fallback happens after parsing. The values themselves stay 1033, true, false, 300, 10, 1024 and 540.

Culture matters here too. double.Parse without a provider follows the current culture, yet these values come from a service and are presumably shared by machines with different regional settings. The readers use the invariant culture. I keep the number styles that the plain Parse calls use, Integer for whole numbers and Float with AllowThousands for the page size, so an English-language machine reads the same numbers as before. The consequence is that a page size typed as "2,5" reads as 25 everywhere, as it already does on an English machine. Dropping AllowThousands would turn that into the default, but it would also reject "1,024", which works there now.

Two inputs show the difference. With WEB_SERVICE_TIMEOUT set to "300s", int.Parse throws FormatException and the load ends; with the new reader the timeout is 300 and the connection loads. With PAGE_SIZE set to "2.5" on a machine using German settings, the dot counts as a group separator, so PageSizeV2 becomes 25; with the invariant culture it is 2.5. A number too large for an int, which throws OverflowException now, also ends in the default.

Text settings stay as they are. The region format still falls back to "en-US" only when it has no value, and the other strings pass through unparsed. They cannot throw, so they are not part of this problem, and altering how a blank one is treated would be a separate decision.

On the save side I stop rebuilding the data source and pass the stored last configured date as text to ShouldUpdateAiCollectionInfo. It is read with GetExtendedPropertyValue and the same fallback to an empty string that GetDataSource uses, so the date comparison receives the same input as before. This is better than relying on the tolerant readers, because saving then does not depend on unrelated settings at all.

For shared names, grouping replaces the dictionary. Merely updating every connection in a group from the first data source with that name would avoid the exception but would be wrong: it could write one connection's AI collection id onto another. The identity is already at hand, since GetDataSource puts ClientDbId into ConnectionId, and the client's update request is addressed by that same ClientDbId. So when several connections share a name, each one takes only the data source with its own id.

When the name is unique among the connections, I keep matching on the name alone, with the first data source winning. Requiring the id there could stop updates that work today, because a data source that did not come straight from the service may carry no id. Within a shared name, a missing or unmatched id means the connection is left alone. ShouldUpdateAiCollectionInfo already returns false for a null data source, so the lookup can return null and the loop needs no further branch. Whether ConnectionId always survives between loading and saving still has to be checked; if it does not, the result for shared names is a skipped update, not a wrong one.

Nothing changes for whoever creates the serializer: the settings code constructs it without arguments, and the method signatures of the interface are untouched. The visible differences are that loading and saving succeed where they threw, and that fractional page sizes no longer vary by region. Several comments describe the present fallback or throwing behaviour as fact, in the file header, above GetParamValueFromKey, inside GetDataSource and on LoadDataSources, so they have to be brought in line.

Tests should pin down GetDataSource on a connection whose numeric and boolean parameters are missing, blank and malformed, expecting the default each time, plus a well-formed set that is passed through. A page size of "2.5" should be read under a German current culture and give 2.5. For saving, the interesting cases are two connections named alike with different ids, where each gets only its own info, the same pair with a data source lacking an id, where neither is updated, and a uniquely named connection with a malformed timeout that is still updated. SaveDataSources creates its own service client, so those cases probably need a substitute endpoint or direct tests of the matching helper.

@@ -3,16 +3,18 @@
  * implements the data source settings serializer on top of them. The JSON model classes describe a
  * connection with a list of key/value parameters and a list of extended properties. AnglesHelper
  * looks values up by key, ignoring case, and builds a data source, using defaults for missing
- * keys. The serializer creates and disposes a new AnglesServiceClient in each operation. Loading
- * converts every connection and remembers the first connection's name as the default, while saving
- * only pushes newer AI collection info to connections whose names match. Saving defaults and
- * deleting do nothing, and copying throws NotSupportedException.
+ * keys and for numeric or boolean values that cannot be read. The serializer creates and disposes
+ * a new AnglesServiceClient in each operation. Loading converts every connection and remembers the
+ * first connection's name as the default, while saving only pushes newer AI collection info to
+ * connections whose names match, using the connection id to tell apart connections that share a
+ * name. Saving defaults and deleting do nothing, and copying throws NotSupportedException.
  */
 using Telrirex.Data.Shared;
 using Telrirex.Data.Shared.Nav;
 using GartaDex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Telrirex.Services.Client.AnglesService
@@ -116,9 +118,20 @@
         public const string AICollectionLastConfiguredDate = "AICollectionLastConfiguredDate";
 
         /// <summary>
+        /// Values used when the matching parameter is missing, blank or unreadable.
+        /// </summary>
+        private const int DefaultLanguage = 1033;
+        private const bool DefaultDisplayEmptyTables = true;
+        private const bool DefaultDisplayRecordCount = false;
+        private const int DefaultWebServiceTimeout = 300;
+        private const double DefaultPageSize = 10;
+        private const int DefaultMaxMessageSize = 1024;
+        private const int DefaultMaxRequestDuration = 540;
+
+        /// <summary>
         /// Returns the trimmed value of the first parameter whose key matches, ignoring case. It
-        /// returns null when the list is null, no key matches or the value is null, and
-        /// GetDataSource relies on that null to fall back to its defaults.
+        /// returns null when the list is null, no key matches or the value is null. The typed
+        /// readers below treat that null like unreadable text and return their default.
         /// </summary>
         public static string GetParamValueFromKey(this AnglesConnection connection, string key)
         {
@@ -134,6 +147,42 @@
         {
             return connection.ExtendedProperties?.Find(x =>
                 x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Value?.Trim();
+        }
+
+        /// <summary>
+        /// Reads a whole-number parameter, or returns the default when it is missing, blank,
+        /// malformed or out of range. Parsing uses the invariant culture, because the stored text
+        /// must mean the same on machines with different regional settings.
+        /// </summary>
+        public static int GetIntParamValue(this AnglesConnection connection, string key, int defaultValue)
+        {
+            var text = connection.GetParamValueFromKey(key);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// Same as GetIntParamValue, but for numbers that may have a fraction. The decimal
+        /// separator is always a point, and commas are read as group separators.
+        /// </summary>
+        public static double GetDoubleParamValue(this AnglesConnection connection, string key, double defaultValue)
+        {
+            var text = connection.GetParamValueFromKey(key);
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var value)
+                ? value
+                : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a "true" or "false" parameter in any casing, or returns the default when it is
+        /// missing, blank or anything else.
+        /// </summary>
+        public static bool GetBoolParamValue(this AnglesConnection connection, string key, bool defaultValue)
+        {
+            var text = connection.GetParamValueFromKey(key);
+            return bool.TryParse(text, out var value) ? value : defaultValue;
         }
 
         public static NavWebServiceDataSourceInfo GetDataSource(this AnglesConnection connection)
@@ -143,28 +192,29 @@
             // A missing part concatenates as empty, giving "t1/" for instance.
             var webServiceTenantInstance = connection.GetParamValueFromKey(TenantId) + "/" +
                                            connection.GetParamValueFromKey(WebServiceInstance);
-            // Each default after ?? applies only when the key is absent. A value that is present,
-            // even one trimmed to empty, goes straight to int.Parse, bool.Parse or double.Parse,
-            // which throw FormatException on malformed text; int.Parse and double.Parse also
-            // follow the current culture. The connection Name becomes the data source name, which
-            // SaveDataSources uses to match data sources back to connections.
+            // Numeric and boolean parameters fall back to their defaults one by one, so a single
+            // unreadable value never prevents the connection, or the ones loaded with it, from
+            // being used. Text parameters are taken as they are, and a default after ?? applies
+            // only when the value is absent. The connection Name becomes the data source name and
+            // ClientDbId its ConnectionId; SaveDataSources uses the name, and for shared names
+            // also the id, to match data sources back to connections.
             var ds = new NavWebServiceDataSourceInfo(connection.Name, false, DataSourceType.Angles)
             {
                 WebServiceServer = connection.GetParamValueFromKey(BaseUrl),
                 DefaultCompany = connection.GetParamValueFromKey(Company),
                 WebServiceInstance = "/v2.0/" + webServiceTenantInstance,
                 WebServiceCodeunit = "JetDataSource",
-                LCID = int.Parse(connection.GetParamValueFromKey(Language) ?? "1033"),
+                LCID = connection.GetIntParamValue(Language, DefaultLanguage),
                 AuthenticationType = NavWebServiceAuthenticationType.AccessControlService,
                 UserId = connection.GetParamValueFromKey(ClientId),
                 Password = connection.GetParamValueFromKey(ClientSecret),
                 Dynamics365AuthenticationTenant = connection.GetParamValueFromKey(TenantId),
-                DisplayEmptyTables = bool.Parse(connection.GetParamValueFromKey(DisplayEmptyTables) ?? "true"),
-                DisplayRecordCount = bool.Parse(connection.GetParamValueFromKey(DisplayRecordCount) ?? "false"),
-                WebServiceTimeout = int.Parse(connection.GetParamValueFromKey(WebServiceTimeout) ?? "300"),
-                PageSizeV2 = double.Parse(connection.GetParamValueFromKey(PageSize) ?? "10"),
-                MaxMessageSize = int.Parse(connection.GetParamValueFromKey(MaxMessageSize) ?? "1024"),
-                MaxRequestDuration = int.Parse(connection.GetParamValueFromKey(MaxRequestDuration) ?? "540"),
+                DisplayEmptyTables = connection.GetBoolParamValue(DisplayEmptyTables, DefaultDisplayEmptyTables),
+                DisplayRecordCount = connection.GetBoolParamValue(DisplayRecordCount, DefaultDisplayRecordCount),
+                WebServiceTimeout = connection.GetIntParamValue(WebServiceTimeout, DefaultWebServiceTimeout),
+                PageSizeV2 = connection.GetDoubleParamValue(PageSize, DefaultPageSize),
+                MaxMessageSize = connection.GetIntParamValue(MaxMessageSize, DefaultMaxMessageSize),
+                MaxRequestDuration = connection.GetIntParamValue(MaxRequestDuration, DefaultMaxRequestDuration),
                 WebClientDrilldownRegionFormat = connection.GetParamValueFromKey(WebClientDrillDownRegionFormat) ?? "en-US",
                 WebClientDrilldownInstance = webServiceTenantInstance,
                 ConnectionId = connection.ClientDbId,
@@ -206,32 +256,54 @@
                 // source types.
                 var dataSourceInfos = dataSources.OfType<NavWebServiceDataSourceInfo>().ToList();
 
-                // Keeps connections whose name matches some incoming data source, keyed by name.
-                // ToDictionary throws ArgumentException if the service returns two matching
-                // connections with the same name.
-                var anglesPreviousConnectionNames = anglesConnections.Where(c =>
+                // Keeps connections whose name matches some incoming data source, grouped by name,
+                // because the service may return several connections with the same name.
+                var previousConnectionsByName = anglesConnections.Where(c =>
                         dataSourceInfos.Any(ds => ds.Name == c.Name))
-                    .ToDictionary(connection => connection.Name, connection => connection);
-
-                foreach (var connectionName in anglesPreviousConnectionNames.Keys)
+                    .GroupBy(connection => connection.Name);
+
+                foreach (var connectionsWithName in previousConnectionsByName)
                 {
-                    // First cannot fail, because every key came from a name match; if several data
-                    // sources share the name, the first one wins.
-                    var dataSource = dataSourceInfos.First(ds => ds.Name == connectionName);
-                    var previousConnection = anglesPreviousConnectionNames[connectionName];
-                    // Rebuilding the stored connection as a data source puts its current AI
-                    // collection values into the same form as the incoming ones for comparison.
-                    var previousDataSource = AnglesHelper.GetDataSource(previousConnection);
-
-                    // AI collection info is the only data written back to the service here.
-                    if (ShouldUpdateAiCollectionInfo(dataSource, previousDataSource))
+                    var nameIsShared = connectionsWithName.Count() > 1;
+
+                    foreach (var previousConnection in connectionsWithName)
                     {
-                        serviceClient.UpdateAiCollectionInfo(previousConnection,
-                            (string)dataSource.AICollectionId,
-                            (string)dataSource.AICollectionLastConfigured);
+                        var dataSource = FindDataSource(dataSourceInfos, previousConnection, nameIsShared);
+                        // Only the stored date matters for the comparison, so the connection's
+                        // other settings are not read here.
+                        var previousLastConfigured = previousConnection.GetExtendedPropertyValue(
+                            AnglesHelper.AICollectionLastConfiguredDate) ?? string.Empty;
+
+                        // AI collection info is the only data written back to the service here.
+                        if (ShouldUpdateAiCollectionInfo(dataSource, previousLastConfigured))
+                        {
+                            serviceClient.UpdateAiCollectionInfo(previousConnection,
+                                (string)dataSource.AICollectionId,
+                                (string)dataSource.AICollectionLastConfigured);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the incoming data source that belongs to a connection. A name used by only one
+        /// connection is enough, and the first data source with it wins. When connections share the
+        /// name, the connection id must match too; otherwise the result is null, so that one
+        /// connection never receives the AI collection info of another.
+        /// </summary>
+        private static NavWebServiceDataSourceInfo FindDataSource(IEnumerable<NavWebServiceDataSourceInfo> dataSources,
+            AnglesConnection connection, bool nameIsShared)
+        {
+            var dataSourcesWithName = dataSources.Where(ds => ds.Name == connection.Name);
+            if (!nameIsShared)
+                return dataSourcesWithName.FirstOrDefault();
+
+            // Without an id there is no way to tell which data source is meant.
+            if (string.IsNullOrWhiteSpace(connection.ClientDbId))
+                return null;
+
+            return dataSourcesWithName.FirstOrDefault(ds => ds.ConnectionId == connection.ClientDbId);
         }
 
         /// <summary>
@@ -244,9 +316,10 @@
         /// | Old                | Not Configured     | Skip   |
         /// | Old                | Configured Before  | Skip   |
         /// </summary>
-        private static bool ShouldUpdateAiCollectionInfo(NavWebServiceDataSourceInfo dataSource, NavWebServiceDataSourceInfo targetDataSource)
-        {
-            if (dataSource == null || targetDataSource == null)
+        private static bool ShouldUpdateAiCollectionInfo(NavWebServiceDataSourceInfo dataSource, string targetLastConfigured)
+        {
+            // No incoming data source could be matched to the connection.
+            if (dataSource == null)
                 return false;
 
             // There is nothing to push when the incoming id or date is blank.
@@ -255,7 +328,7 @@
 
             // A stored date that does not parse counts as never configured, so non-blank incoming
             // info is pushed even if its own date would not parse.
-            if (!DateUtility.TryParseStoredDate(targetDataSource.AICollectionLastConfigured, out var targetAICollectionLastConfigured))
+            if (!DateUtility.TryParseStoredDate(targetLastConfigured, out var targetAICollectionLastConfigured))
                 return true;
 
             // With a valid stored date, an unreadable incoming date cannot be shown to be newer,
@@ -275,8 +348,9 @@
         }
 
         /// <summary>
-        /// Every connection is converted with GetDataSource, so one malformed numeric or boolean
-        /// parameter makes the whole load throw.
+        /// Every connection is converted with GetDataSource. A malformed numeric or boolean
+        /// parameter only puts that one setting back to its default; the connection itself and all
+        /// others are still returned.
         /// </summary>
         public IEnumerable<DataSourceInfo> LoadDataSources()
         {
